While the simulator is connected, nothing shows whether the other end is actually answering. The update loop sends a frame about once a second, but a timed-out read, a reply that fails base64 decoding, or a reply with fewer than seven values all pass silently. The remote values on screen simply stop changing and look current. I want the window to show live link health while connected: how many updates were answered and how the others failed. The log should say when replies stop arriving and when they come back, and give a summary when the session ends.

Today `onlineMethod` runs a loop on a pool thread for as long as `port.IsOpen` holds. Roughly every second it builds the `ATALL=` command and awaits `port.ReadLine(command, 500)`. It only acts when `retval.success` is true. Then it wraps the response in a `ByteBuffer`, calls `FromB64()`, and copies up to seven bytes into `remote_states`. Every other outcome falls through without a trace. If the read fails, the remote values are left untouched. If decoding fails, the existing comment says the previous values are kept. A short reply copies only `buf.Count` entries and leaves the rest at their old values. None of these cases reach the log or the UI.

So on screen a dead link and a quiet one look the same. `updateVolatileVars` keeps posting `remote_states` into each control's `RemoteValue`, and stale values are shown exactly like fresh ones. The log carries only "Update Process Started." and "Update Process Ended." plus whatever the port's own `LogEvent` reports. For a simulator whose purpose is to exercise a sender, that is the main missing piece of feedback.

I want to classify each exchange into four outcomes. An exchange is Ok when it decoded with at least seven bytes. It is NoReply when `retval.success` is false, BadReply when `FromB64()` returned false, and ShortReply when it decoded with fewer than seven bytes. A small private enum inside `Simulator` holds these. The method that records them must be private as well, because a protected method taking a private nested enum would not compile due to inconsistent accessibility.

The loop sets the outcome in a local next to the existing branches. It starts as NoReply right after `ReadLine`. It becomes BadReply just before `FromB64()` is tried. Inside the success branch, after the copy loop, it becomes ShortReply or Ok depending on `buf.Count < 7`. The copying itself stays as it is: a short reply still updates the values it carries, and an undecodable one still keeps the old ones. I only record what happened. One call to `recordExchange(result)` sits after the `retval.success` block, before `once` is reset and the stopwatch restarts, so every exchange is counted exactly once.

The counters are plain ints: total exchanges, one per outcome, and a consecutive-failure count, plus a `linkLost` flag. Only the update loop writes them, so they need no locking. The title text is built on the loop thread from the current values and handed to the UI thread through `oc.Post`, the same route `writeLogLine` and `updateVolatileVars` already use. The UI thread receives a finished string and never reads the counters while they change.

For "link lost" I use a threshold of three consecutive non-Ok exchanges. With the one-second cadence that is about three seconds without a usable reply. That is long enough to ride out a single dropped frame and short enough to notice quickly. When the count reaches the threshold and the flag is not yet set, the log gets "Link lost: no valid reply in 3 updates." The first Ok after that clears the flag and logs "Link restored." Because of the flag, each transition is logged once and not on every failing update. Short replies count as failures here, since the remote side is then not delivering the full frame.

I chose the window title to show the live status because it is the one display element this file can change without touching the layout. The title already comes from `titlestr`. While connected I append " - OK" or " - NO LINK", then answered/total and the three failure counts, for example "Sender Simulator v1.01 - OK 5/6 (timeout 1, bad 0, short 0)". A separate status control would need a change to the window markup, and the log alone is too noisy to read a running ratio from.

There is an ordering edge when the port closes. `Uart_ConnectionChanged` calls `setConnectedUI(false)` and only then sets `port` to `ISerial.Dummy`. A title update posted by the loop can still be queued behind that. To stop a late post from overwriting the plain title, the posted lambda checks `port.IsOpen` before it assigns `Title`. `ISerial.Dummy` probably reports not open, which I still have to confirm. `setConnectedUI(false)` also puts the title back to `titlestr`, so a disconnect leaves the window as it was at start-up.

When a session starts, the counters are reset at the top of the loop body, next to "Update Process Started.", and an initial title is posted that reads OK 0/0. A reconnect therefore starts fresh and does not carry the last session's numbers. A previous loop could in theory still be waiting on its `ReadLine` while a new one starts. That needs a close and reopen within about 500 ms, and since `connectClick` only opens when `port.IsOpen` is false, it is unlikely. I accept that overlap rather than add synchronisation for it.

When the loop exits, I log a one-line summary before "Update Process Ended." It gives answered over total, then timeouts, undecodable and short counts. This covers a user who closes the port and wants to know how the session went without having watched the title the whole time.

Here is an example. Suppose the remote side is powered off, so each `ReadLine` times out. Today, after three seconds the log still shows only "Update Process Started." and the remote values are whatever they were. With the change, the title reads "... - OK 0/1 (timeout 1, bad 0, short 0)" after the first exchange. At the third exchange the log shows "Link lost: no valid reply in 3 updates." and the title reads "... - NO LINK 0/3 (timeout 3, bad 0, short 0)". If the remote then replies with a frame that decodes to seven bytes, the log gets "Link restored." and the title becomes "... - OK 1/4 (timeout 3, bad 0, short 0)".

A second example: a reply that decodes to only four bytes. Today bytes 0 to 3 are updated and 4 to 6 silently keep their old values. After the change the same four bytes are updated, the short counter goes up, and the consecutive-failure count advances. Three such replies in a row are reported as a lost link, which is right because three channels are stale.

The rest of the window is unchanged. The command format, the 500 ms timeout, the once-per-second cadence, the seven-value limit and the existing log lines all stay the same. No caller-facing member is renamed. Constructing the window with `new Simulator()` still works and still starts with the plain `titlestr` title, since the constructor is untouched.

A test should pin down the classification. A failed read counts as a timeout, a `FromB64()` failure as bad, a decoded count below seven as short, and seven or more as Ok. The lost message should appear exactly once on the third consecutive failure and not on the second or fourth, and the restored message only on the first Ok after a loss. A test should also check that a disconnect restores the plain title even when a status update is still queued.

@@ -29,6 +29,29 @@
         private volatile byte[] remote_states = new byte[8];
 
         /// <summary>
+        /// Outcome of one ATALL exchange, used for the link status shown in the title.
+        /// </summary>
+        private enum ExchangeResult
+        {
+            Ok,
+            NoReply,
+            BadReply,
+            ShortReply
+        }
+        /// <summary>
+        /// Link statistics. They are written only by the update loop; the title gets a snapshot
+        /// string posted to the UI thread.
+        /// </summary>
+        private const int linkLostThreshold = 3;
+        private int exchangeCount = 0;
+        private int okCount = 0;
+        private int noReplyCount = 0;
+        private int badReplyCount = 0;
+        private int shortReplyCount = 0;
+        private int consecutiveFailures = 0;
+        private bool linkLost = false;
+
+        /// <summary>
         /// Clears both the list and the log, then adds serial port names only.
         /// </summary>
         protected void findDevices()
@@ -53,6 +76,8 @@
             {
                 Stopwatch stopwatch = Stopwatch.StartNew();
                 writeLogLine("Update Process Started.");
+                resetLinkStats();
+                updateLinkTitle();
                 bool once = false;
 
                 while (port.IsOpen == true)
@@ -66,6 +91,7 @@
 
                         Console.Write(command);
                         var retval = await port.ReadLine(command, 500);
+                        ExchangeResult result = ExchangeResult.NoReply;
 
                         if (retval.success)
                         {
@@ -73,16 +99,20 @@
 
                             // The reply is base64. At most seven decoded bytes are copied, and a
                             // reply that fails to decode keeps the previous remote values.
+                            // Undecodable and short replies are counted as failed exchanges.
+                            result = ExchangeResult.BadReply;
                             if(buf.FromB64())
                             {
                                 for(int i = 0; i < 7 && i < buf.Count; i++)
                                 {
                                     remote_states[i] = buf[i];
                                 }
+                                result = buf.Count < 7 ? ExchangeResult.ShortReply : ExchangeResult.Ok;
                             }    
                             
 
                         }
+                        recordExchange(result);
                         // The UI is sampled again once after each exchange, so the values sent can
                         // be up to a second old.
                         once = false;
@@ -102,6 +132,9 @@
                     }
                 }
 
+                writeLogLine("Link summary: " + okCount.ToString() + " of " + exchangeCount.ToString() + " updates answered, " +
+                             noReplyCount.ToString() + " timeouts, " + badReplyCount.ToString() + " undecodable, " +
+                             shortReplyCount.ToString() + " short.");
                 writeLogLine("Update Process Ended.");
             });
         }
@@ -129,6 +162,82 @@
 
             }, null);
         }
+        /// <summary>
+        /// Clears the link statistics at the start of an update session.
+        /// </summary>
+        private void resetLinkStats()
+        {
+            exchangeCount = 0;
+            okCount = 0;
+            noReplyCount = 0;
+            badReplyCount = 0;
+            shortReplyCount = 0;
+            consecutiveFailures = 0;
+            linkLost = false;
+        }
+        /// <summary>
+        /// Counts one exchange, logs when the link is lost or restored, and refreshes the title.
+        /// The link counts as lost after linkLostThreshold failed exchanges in a row.
+        /// </summary>
+        private void recordExchange(ExchangeResult result)
+        {
+            exchangeCount++;
+            switch (result)
+            {
+                case ExchangeResult.Ok:
+                    okCount++;
+                    break;
+                case ExchangeResult.NoReply:
+                    noReplyCount++;
+                    break;
+                case ExchangeResult.BadReply:
+                    badReplyCount++;
+                    break;
+                case ExchangeResult.ShortReply:
+                    shortReplyCount++;
+                    break;
+            }
+
+            if (result == ExchangeResult.Ok)
+            {
+                consecutiveFailures = 0;
+                if (linkLost)
+                {
+                    linkLost = false;
+                    writeLogLine("Link restored.");
+                }
+            }
+            else
+            {
+                consecutiveFailures++;
+                if (!linkLost && consecutiveFailures >= linkLostThreshold)
+                {
+                    linkLost = true;
+                    writeLogLine("Link lost: no valid reply in " + consecutiveFailures.ToString() + " updates.");
+                }
+            }
+
+            updateLinkTitle();
+        }
+        /// <summary>
+        /// Posts the current link status to the window title. A post that arrives after the port
+        /// has closed is dropped so the plain title set on disconnect stays.
+        /// </summary>
+        private void updateLinkTitle()
+        {
+            string status = linkLost ? "NO LINK" : "OK";
+            string text = titlestr + " - " + status + " " + okCount.ToString() + "/" + exchangeCount.ToString() +
+                          " (timeout " + noReplyCount.ToString() + ", bad " + badReplyCount.ToString() +
+                          ", short " + shortReplyCount.ToString() + ")";
+
+            this.oc?.Post((object? s) =>
+            {
+                if (port.IsOpen)
+                {
+                    this.Title = text;
+                }
+            }, null);
+        }
         protected async Task connectToSerial(ISerialNet.SerialPort.DeviceRecord device)
         {
             // The baud rate is forced to 115200 whatever the record held. Synchronous mode with
@@ -220,6 +329,7 @@
                 deviceList.IsEnabled = true;
                 findButton.IsEnabled = true;
                 connectButton.Content = "Connect";
+                this.Title = titlestr;
             }
         }
         void detectClick(object sender, RoutedEventArgs e)
